When the printer answers with a reply that cannot be read, such as broken or cut-off XML, or an IndexError element whose text is too short or carries no valid number, turning it into a status throws instead of giving one. An empty reply already counts as a communication error, and a garbled one means the same to the operator. Report every unreadable reply as a communication error, including for the printer check, which today raises a MakePrint/RequestCheck exception in that case. Readable replies must keep giving the status they give now.

GetCheck is the place where a reply becomes a PrinterCheckType. It treats a null or empty string as COMMUNICATION_ERROR, then opens a reader, looks for an IndexError element, drops the first four characters of its text and hands the rest to int.Parse. Everything after the empty check assumes that the reply is well formed. For a device that can be switched off or unplugged in the middle of an answer, that assumption is weak.

There are two separate ways for it to break. The reader itself can fail: ReadToFollowing and ReadElementContentAsString both throw XmlException when the markup is broken or ends too early. Or the markup is fine and the element text is not: Substring(4) throws ArgumentOutOfRangeException on a text shorter than four characters, and int.Parse throws FormatException or OverflowException on what remains. In each of these cases xml.Close() is also skipped, because it sits after the parsing with nothing to guarantee that it runs.

Two inputs show the second case. With `<Reply><IndexError>ERR</IndexError></Reply>` the text has three characters, so Substring(4) throws. With `<Reply><IndexError>ERR_A7</IndexError></Reply>` the remainder is "A7" and int.Parse throws. Under the new code the first is refused by the length comparison and the second by int.TryParse, and both come back as COMMUNICATION_ERROR. A healthy error reply with the text ERR_7 still yields the status with value 7, since the same four characters are skipped and the same integer is cast.

For the first case, take the cut-off reply `<Reply><State>`. Today ReadToFollowing runs into the end of the input with open elements and throws XmlException. With the change the exception is caught inside GetCheck and the result is COMMUNICATION_ERROR. A reply of blanks only goes the same way, as it passes the IsNullOrEmpty test and then has no root element. That puts it beside the empty reply, which is where it belongs.

I choose COMMUNICATION_ERROR because the method already uses it for a reply that says nothing. Falling back to OK would be much worse: a reply containing an IndexError element announces a problem, and an unreadable code must not turn into a green light for printing. Inventing a new status is not attractive either, since whoever consumes PrinterCheckType would then have to learn about it.

Another option is to leave GetCheck alone and widen the handling in RequestPrinterCheck. That helps only the check command. The other commands that turn a reply into a status probably go through GetCheck without such a wrapper, so the raw parsing exceptions would still escape there. Handling it at the point of interpretation gives every reply the same meaning, whichever command caused it.

The catch is deliberately limited to XmlException. A general catch would also swallow faults that have nothing to do with the reply, and would present a programming error as a cable problem. The number is handled without exceptions at all, through int.TryParse, which accepts the same integer forms as the int.Parse call it replaces. I move that step into a small helper, ParseIndexError, and give the four-character prefix a name, so the length test and the Substring call cannot drift apart. The comparison is "less than or equal", because a text of exactly four characters has a prefix and no code.

Closing moves into a finally block, so the reader is released on the good path, on a failed read and on any other exception. I keep CreateStringReader outside the try: if it throws, there may be nothing to close, and calling Close then could hide the real failure. It probably only wraps the string and does not parse yet, which is worth checking; if it did parse eagerly, an exception from there would still escape as it does now.

I do not test whether the number is a declared member of PrinterCheckType. Today an unknown number is simply cast and returned, and a caller may rely on seeing it, for instance to display the code. That reply is readable, so it is outside this request. The visible difference for the printer check is that a garbled reply now returns a status, where it used to be wrapped as an exception with category MakePrint and detail RequestCheck. Real failures while sending still follow the existing path. The comments that describe throwing from Substring or int.Parse become false and have to be rewritten, and the one on RequestPrinterCheck should mention the new outcome.

A test should pin the boundary of the element text: empty, three characters, exactly four, four plus a digit, four plus letters, and a number too large for an int. Only the four plus a digit gives its own code; the rest give COMMUNICATION_ERROR. Beside these I want a cut-off document, a blank string, plain non-XML text, and a well-formed reply without IndexError, which must stay OK. GetCheck is private, so such tests probably need a substitute for the command channel.

@@ -1,6 +1,7 @@
 /*
  * Sends named control commands to a printer over a framework Command channel and reads each XML
- * reply into a PrinterCheckType status. The constructor opens the channel for the given service
+ * reply into a PrinterCheckType status; a reply that cannot be read counts as a communication
+ * error. The constructor opens the channel for the given service
  * and instance, then reads that instance's configuration row to set the dispenser flag.
  * ComposePrint does not talk to the printer: it turns one print command and a data row into an XML
  * Item fragment through NativePrinterParser.
@@ -40,6 +41,11 @@
         private NativePrinterParser pParser = new NativePrinterParser();
         private bool pDispenser;
 
+        /// <summary>
+        /// Number of characters that precede the numeric code in the text of an IndexError element.
+        /// </summary>
+        private const int indexErrorPrefixLength = 4;
+
         public NativePrinterDriver(string serviceName, string instanceName)
         {
             // The channel always targets the local host, and every later command in this class
@@ -57,10 +63,9 @@
         }
 
         /// <summary>
-        /// A null or empty reply counts as a communication error. Otherwise the status is OK unless
-        /// the XML has an IndexError element. In that case the element text after its first four
-        /// characters is parsed as an integer and cast to PrinterCheckType, and a shorter or
-        /// non-numeric text makes Substring or int.Parse throw.
+        /// A null or empty reply counts as a communication error, and so does one on which the XML
+        /// reader fails. Otherwise the status is OK unless the XML has an IndexError element. In
+        /// that case ParseIndexError turns the element text into the status.
         /// </summary>
         private PrinterCheckType GetCheck(string checkResult)
         {
@@ -69,23 +74,47 @@
                 return PrinterCheckType.COMMUNICATION_ERROR;
             }
 
-            PrinterCheckType result = PrinterCheckType.OK;
             Utility.Xml xml = new Utility.Xml();
             System.Xml.XmlReader readerXml = xml.CreateStringReader(checkResult);
 
-            if (readerXml.ReadToFollowing("IndexError"))
-            {
-                result = (PrinterCheckType)int.Parse(readerXml.ReadElementContentAsString().Substring(4));
-            }
-            xml.Close();
-
-            return result;
+            try
+            {
+                if (!readerXml.ReadToFollowing("IndexError"))
+                {
+                    return PrinterCheckType.OK;
+                }
+                return ParseIndexError(readerXml.ReadElementContentAsString());
+            }
+            catch (System.Xml.XmlException)
+            {
+                return PrinterCheckType.COMMUNICATION_ERROR;
+            }
+            finally
+            {
+                xml.Close();
+            }
+        }
+
+        /// <summary>
+        /// The integer after the prefix is cast to PrinterCheckType without checking that the enum
+        /// declares it. A text with no valid integer after the prefix is a communication error.
+        /// </summary>
+        private static PrinterCheckType ParseIndexError(string text)
+        {
+            int code;
+            if (text.Length <= indexErrorPrefixLength
+                || !int.TryParse(text.Substring(indexErrorPrefixLength), out code))
+            {
+                return PrinterCheckType.COMMUNICATION_ERROR;
+            }
+            return (PrinterCheckType)code;
         }
 
         /// <summary>
         /// A framework exception raised while sending CHECK or parsing its reply is not propagated:
         /// its DetailsIndex becomes the returned status. Any other exception is wrapped with
-        /// category MakePrint and detail RequestCheck, keeping its message and stack trace.
+        /// category MakePrint and detail RequestCheck, keeping its message and stack trace. A reply
+        /// that cannot be read raises nothing here: GetCheck returns COMMUNICATION_ERROR for it.
         /// </summary>
         private PrinterCheckType RequestPrinterCheck()
         {
